The stage grid's content height is never adjusted after the stage buttons are created, so the scroll area does not match the number of buttons. The existing resize logic also miscounts the cells per row, and it divides by zero when the width is narrower than one cell.

Awake instantiates one button per stage under `viewContent` and finishes by clearing `curBtn`. Nothing changes the height of the content rect afterwards. `_ResizeGridContent` exists to compute that height, but it is private and nothing in Awake calls it. So the content keeps whatever height was set up beforehand, however many stages the levels define. The fix is to call it once, at the end of Awake, after every button is parented.

Before it can be called, the formula needs correcting. It computes the cells per row as `sizeDelta.x / (cellXLen + spacingX)`, which charges every cell a trailing gap. A row of n cells only needs n cells plus n−1 gaps. Take a width of 300, a cell width of 90 and a spacing of 15: the current expression gives 300/105 → 2, although three cells fit exactly (270 + 30 = 300). With 7 buttons, a cell height of 90, a vertical spacing of 15 and a top padding of 10, that gives 4 rows and a height of 415. The grid itself lays them out in 3 rows, which need 3·105 − 15 + 10 = 310. Adding one spacing to the width before dividing gives the right count: 315/105 = 3.

The same division truncates to 0 when the width is under one cell plus spacing. In that case `childCount % xcount` throws. Since the grid always puts at least one cell in a row, I clamp the count to at least 1. With an empty frame the rows come out as 0, and "0 rows minus one spacing" would produce a height below the padding. So in that case I let the height be just the top padding. I also fetch the RectTransform once and write the row count as a plain ceiling division, `(count + xcount − 1) / xcount`. That is the same rounding the ternary did, only easier to read, and it still gives 3 rows for 7 buttons at 3 per row, matching the doc comment's example.

I keep the width source (`sizeDelta.x`) and the top-padding-only formula as they are, so the only changes are the column count and the guards. The doc comment gains a sentence on how the column count is derived. A test could build a frame with a known cell size and width and check the resulting `sizeDelta.y` for 7 buttons. It could also check that a width narrower than one cell yields one column rather than an exception.

@@ -86,6 +86,7 @@
 			}
 		}
 		curBtn = null;
+		_ResizeGridContent ();
 	}
 	
 	void Start () {
@@ -98,7 +99,8 @@
 
 	/// <summary>
 	/// Sets the content height to rows × (cell + spacing) − spacing + top padding, using ceiling
-	/// division for rows. For example, 7 buttons with 3 per row give 3 rows.
+	/// division for rows. A row holds as many cells as fit in the width once the last cell drops
+	/// its trailing spacing, and never fewer than one. For example, 7 buttons with 3 per row give 3 rows.
 	/// </summary>
 	void _ResizeGridContent(){
 		float cellYLen = viewContent.GetComponent<GridLayoutGroup> ().cellSize.y;
@@ -107,11 +109,13 @@
 		float cellXLen = viewContent.GetComponent<GridLayoutGroup> ().cellSize.x;
 		float padtopY = viewContent.GetComponent<GridLayoutGroup> ().padding.top;
 
-		int xcount = (int)(viewContent.GetComponent<RectTransform> ().sizeDelta.x / (cellXLen + spacingX));
-		viewContent.GetComponent<RectTransform> ().sizeDelta = new Vector2 (
-			viewContent.GetComponent<RectTransform> ().sizeDelta.x,
-			(viewContent.transform.childCount % xcount == 0 ? viewContent.transform.childCount / xcount :
-				viewContent.transform.childCount / xcount + 1) * (spacingY + cellYLen) - spacingY + padtopY
-		);
+		RectTransform rect = viewContent.GetComponent<RectTransform> ();
+		int xcount = (int)((rect.sizeDelta.x + spacingX) / (cellXLen + spacingX));
+		if (xcount < 1)
+			xcount = 1;
+		int childCount = viewContent.transform.childCount;
+		int rows = (childCount + xcount - 1) / xcount;
+		float height = rows > 0 ? rows * (spacingY + cellYLen) - spacingY + padtopY : padtopY;
+		rect.sizeDelta = new Vector2 (rect.sizeDelta.x, height);
 	}
 }
